Code that holds a mission condition can only learn that its goal has been reached by reading its flag again and again. Nothing marks the moment the flag goes up. The mission UI or any other holder should be able to be told at that moment, once per rise and with the condition concerned, so goals can be ticked off promptly. Reading the flag must work as before.

Flag is a plain auto-property with a protected setter, so a concrete condition writes true into it and nothing else happens. The value is public but the change is silent. Whoever wants to react when a goal is reached has to compare the flag with a remembered value after every event that might have moved it. MissionRunner keeps a list of conditions and the mission message in the UI receives one too, so there are at least two places where being told would be more natural than looking repeatedly.

The setter is the one point every condition already passes through to report its result, so I put the notification there. The alternative is to have each concrete condition announce itself next to its own assignment, but that repeats the same call in every class and a new condition could easily forget it. With a backing field behind Flag, the subclasses keep assigning exactly as they do today and the getter and its accessibility stay the same. I pass the condition itself to the listener, because one listener will typically follow several goals and needs to know which one moved.

The detail that matters is repeated assignment. The counting conditions compare with a greater-or-equal test, as in ActivateNComboAction, so they probably assign true again on every further action after the target. Take a Count of 2 and three combo actions on our turn: today the second and third both store true, and no one hears of either. With the new setter the second moves the flag from false to true and FlagRaised fires once, while the third finds the value unchanged and returns early. If a condition ever lowers its flag, that is stored without a notification, and a later rise is announced again.

The order inside the setter is deliberate: the field is written before listeners run, so a listener that reads Flag on the condition it receives sees true. The call is synchronous, which means it happens in the middle of whatever handler made the assignment, and an exception in a listener reaches that handler. Someone who subscribes after the flag is already up gets no replay and should read Flag first; the comment on the event says so. It also says that for an OnlyFail condition the signal means failure, since a UI that ticks off every raised flag would otherwise show a lost step as a success.

With no subscribers the delegate is null and NotifyFlagRaised does nothing, so existing holders see no difference until they opt in. A test should pin down that a condition driven past its target notifies exactly once, that the argument is that same condition, and that Flag already reads true inside the listener. A second one could use a small subclass that lowers and raises its flag, expecting two notifications in total.

@@ -14,8 +14,31 @@
     public abstract class AbstractCondition
     {
         private ActorContainer _actorContainer;
+        private bool _flag;
 
-        public bool Flag { get; protected set; }
+        /// <summary>
+        /// Raised each time the flag goes up, with this condition as the argument. For an OnlyFail
+        /// condition that means the step has failed. A flag that is already up is not announced
+        /// to later subscribers; they should read Flag first.
+        /// </summary>
+        public event Action<AbstractCondition> FlagRaised;
+
+        public bool Flag
+        {
+            get { return _flag; }
+            protected set
+            {
+                if (_flag == value)
+                {
+                    return;
+                }
+                _flag = value;
+                if (value)
+                {
+                    NotifyFlagRaised();
+                }
+            }
+        }
 
         public virtual ConditionType Type
         {
@@ -62,6 +85,15 @@
         {
         }
 
+        private void NotifyFlagRaised()
+        {
+            var handler = FlagRaised;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
         protected static int GetParam(ConditionInfo info, ConditionParamType type)
         {
             return int.Parse(info.Params.Find(param => param.Type == type).Value);
